An octopus pays for its attack check even on turns when it cannot attack. Every call to its turn logic creates garbage for that check, including while the monster is inactive or the hero is out of view. When the check does run, it reads the hero's position again for each attackable cell. Since this runs every turn for each octopus in play, the cost should be limited to turns that need it and kept as small as possible. Which cell is attacked, when the octopus moves instead, and the resulting events must all stay the same.

The cost comes from how Turn looks for its target. It fetches the hero at the top of the method, before isActive is tested, and later passes a lambda to FirstOrDefault that compares each attackable cell with hero.transform.currentCell. Because the lambda uses the local hero, that local cannot live on the stack. C# keeps it in a closure object created when the enclosing scope is entered, and that scope is the whole body of Turn. So the object is allocated on every call, even when the octopus is inactive and never gets near the attack check.

On turns when the octopus is active and the hero is in view, more is added. A delegate is created for the lambda, because it captures a local and cannot be a shared static one. FirstOrDefault then walks the cells through the IEnumerable interface, which means a heap enumerator if GetAttackableCells returns an ordinary list, as it probably does. Inside the lambda, the chain hero.transform.currentCell is evaluated again for each cell, although the hero does not move during the scan. None of these is large, but together they are steady garbage for a comparison that needs none.

I want a plain foreach over the attackable cells, with the hero's cell read once into a local beforehand. With no lambda, nothing is captured, so the closure object and the delegate both disappear. The foreach also uses the collection's own enumerator, which costs nothing on the heap if the declared return type is a List, and is no worse than today if it is an IEnumerable. Stopping at the first match keeps the order and the early exit of FirstOrDefault. This is the only LINQ call, so the System.Linq import goes too.

The hero lookup moves inside the isActive branch. By the header comment, an inactive octopus only ticks a freeze effect, so it has no use for the hero. I am assuming GetHero is a plain read of the turn context without side effects, which its name suggests but which is worth a quick check. If so, skipping it on inactive turns changes nothing that anyone can observe.

A smaller step would be to keep FirstOrDefault and only copy the hero's cell into a local inside the in-view branch. That would shrink the closure's scope and end the repeated reads, but every in-view turn would still allocate a closure and a delegate. I also considered holding the modules in fields to avoid the GetComponent calls. I leave that out: it is only safe if modules are never swapped after setup, and I would have to confirm that elsewhere. The gpEvents list stays a fresh list per turn for a similar reason. It is handed to the turn context at the end, and reusing one instance would be wrong if the context keeps the reference.

Take four attackable cells A, B, C and D with the hero on C. Today the lambda runs three times, reads currentCell three times and returns C, which goes to Atack, and the returned events are added to gpEvents. With the loop, currentCell is read once, three comparisons are made, Atack is called with C, the same events are added, and the loop breaks. If the hero stands on E instead, today's code makes four reads, gets null and goes on to FindTargetCell. The loop makes one read and four comparisons, leaves hasAttacked false, and reaches FindTargetCell in the same way.

The null case needs care. Today a null result always means movement, even if the hero's cell were null and the attackable cells happened to contain a null entry, because FirstOrDefault would return that null and the test would reject it. A bare equality test in the loop would treat such an entry as a match and attack it. So the condition also requires the attackable cell to be non-null, and that odd case still ends in movement. I keep the same == between the same operands, so any operator defined on the cell type still applies.

Atack is now called from inside the loop body rather than after the scan. That is safe even if the attack changes the collection being walked, because the break follows at once and the enumerator is never advanced again. An empty set of cells simply skips the body and leads to movement. The hero's cell is read once even then, where today it would not be read at all, but the read stays behind the field-of-view check, so turns without the hero in view never reach it.

Tests should pin the decisions, since those must not shift: hero on an attackable cell gives exactly one attack on that cell and no step, hero in view but on no attackable cell gives a path search, and hero out of view gives neither. An inactive octopus should produce no attack or movement. An allocation measurement around an inactive turn would confirm the gain, where only the event list and whatever the freeze effect itself needs should remain.

@@ -3,11 +3,11 @@
  * attack-area, move-area and attack modules on top of the base setup, and Turn reads them every
  * turn. While active and with the hero in view, it attacks if the hero's cell is among its
  * attackable cells, and otherwise steps to the next path cell toward the hero. While inactive it
- * only ticks a freeze effect, if one is attached. All events from the turn go into one list that
- * is handed to the turn context at the end.
+ * does not look the hero up and only ticks a freeze effect, if one is attached. Turn runs for
+ * every octopus on every turn, so it avoids LINQ and capturing lambdas. All events from the turn
+ * go into one list that is handed to the turn context at the end.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using FenriNo.Gameplay.Logic.Core;
 using FenriNo.Gameplay.Logic.Dungeon.Room.Object.Module;
@@ -40,24 +40,35 @@
         {
             var gpEvents = new List<ZIEvent>();
 
-            var hero = turnContext.GetHero();
-            
             if (isActive)
             {
+                // Only an active octopus cares where the hero is.
+                var hero = turnContext.GetHero();
+
                 if (GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
                 {
                     var attackModule = GetComponent<ZAttackModule>();
-                    // Only the hero's own cell counts as a target. FirstOrDefault returns null
-                    // when the hero is in none of the attackable cells, and that null falls
-                    // through to movement.
-                    var targetCell = attackModule.GetAttackableCells(false).FirstOrDefault(x => x == hero.transform.currentCell);
+                    var attackableCells = attackModule.GetAttackableCells(false);
 
-                    if (targetCell != null)
+                    // The hero does not move during the scan, so one read of the cell is enough.
+                    var heroCell = hero.transform.currentCell;
+                    var hasAttacked = false;
+
+                    // Only the hero's own cell counts as a target. When the hero is in none of
+                    // the attackable cells, hasAttacked stays false and the octopus moves instead.
+                    // A plain loop keeps this check free of closure and delegate allocations.
+                    foreach (var attackableCell in attackableCells)
                     {
-                        var events = attackModule.Atack(targetCell);
-                        gpEvents.AddRange(events);
+                        // A null entry is never a target, even if the hero has no cell.
+                        if (attackableCell != null && attackableCell == heroCell)
+                        {
+                            gpEvents.AddRange(attackModule.Atack(attackableCell));
+                            hasAttacked = true;
+                            break;
+                        }
                     }
-                    else
+
+                    if (!hasAttacked)
                     {
                         var targetPathCell = GetComponent<ZSearchPathModule>().FindTargetCell(hero);
 
